Background music does not respect what happens while a track is still loading. If the map changes, or the music is cleared or destroyed, the old track still starts when its load finishes, possibly on the wrong map. If music is stopped meanwhile, the track is audible anyway. Resuming during a load requests a track again.

Only the most recently wanted track should ever be heard. A track that finishes loading while music is stopped should stay silent and start from its beginning on resume. Clearing or destroying the music during a load should leave silence until the next map load or resume.

The trouble comes from the gap between asking for a clip and having it. Play starts LoadAndPlay as a coroutine, and that coroutine waits on abInfo.IsDone for as many frames as the load needs. When the wait is over it takes the clip, makes sure the "Music" object exists, assigns the clip, calls source.Play() and restarts the timer. Nothing after the wait asks whether anybody still wants that track.

Take a map change first. LoadMapMusics resets the fade, the list and the timer, but a load begun for the previous map keeps running. Suppose track "101" is requested at frame 0 and needs 40 frames, the map changes at frame 10, and the new map's "102" needs 5. At frame 15 "102" starts. At frame 40 the old coroutine wakes, finds go_sound already there, sets its clip to "101", plays it and overwrites fl_totalTime with the length of "101". The player now hears the previous map's music on the new map.

ClearAllSounds and DestroyMusic have the same hole. Both destroy an audio object, yet a load in flight creates a fresh one if go_sound is null when it lands. Silence that a caller explicitly asked for is undone a moment later.

The stop switch is the third case. AUpdate returns early while this.AudioManager.StopAll or Stop is set, and LoadMapMusics skips RefreshSound under the same condition, but the end of LoadAndPlay tests neither. Say the music is stopped at frame 3 and the clip arrives at frame 8 with a length of 90 seconds. Pausing at frame 3 has nothing to act on if no source exists yet, and at frame 8 the track simply plays. The timer does not even advance, because AUpdate is being skipped.

Resuming during a load is the fourth. ControlSound(false) turns the timer back on whether or not a clip is on its way. The comment in LoadMapMusics says what an enabled timer at 0 of 0 does: playback starts on the next unstopped AUpdate. That is right when nothing has been requested, but during a load it produces a second request, and with the same track the clip then starts, and starts over when the second copy lands.

All four share one missing piece of knowledge: which load, if any, is the one that counts. I keep that in a single field, mPendingLoad, holding a small PendingLoad object with the track name. Play clears it and then either replays the clip it already has or stores a new instance and hands it to the coroutine. After the wait the coroutine compares its own instance with the field. If they differ, it has been overtaken and ends. A null field means no wanted load is running, so the same field answers the question ControlSound has to ask.

I considered keeping the Coroutine handle and calling StopCoroutine. That would stop the old track, but it would also skip ABLoadInfo.Release, since the release comes after the wait. Whether a request may be released before it is done is something I would have to check elsewhere, so I prefer to let an abandoned load run to its end, release it in the usual way and only then drop the result. The identity check therefore goes directly after the release, never before it.

Comparing track names instead of instances would be weaker. Two requests for the same name can overlap, for example when the same map is loaded twice in a row, and a name cannot tell the abandoned one from the current one. Two PendingLoad objects with the same name are still different references.

For a clip that lands while stopped I have two options: throw it away or keep it ready. Discarding wastes the load and needs another on resume. Keeping it fits what ControlSound(false) already does, because it plays a source that is enabled and not playing, and that holds just as well for a source that has a clip but never started. So StartTrack sets fl_totalTime and fl_curTime in every case, and when the music is stopped it calls source.Stop() and leaves the timer off. In the 90 second example the state at frame 8 becomes 0 of 90 and silent, and a resume plays from the beginning with the timer running.

In ControlSound the resume branch returns at once when mPendingLoad is set. The coroutine decides for itself on arrival whether to play, and by then the stop flags have probably settled, so there is nothing useful to do earlier. This also keeps a finished previous track from being restarted for the few frames before its successor arrives. Once a load has failed the field is null again, so a later resume still turns the timer on and can cause a retry. The price is that resuming no longer sends a second request while a load hangs; loading a map still starts afresh.

The shortcut for a clip that is already loaded moves out of the coroutine into ReplayLoadedClip. A coroutine runs up to its first yield inside StartCoroutine, so the replay happens at the same moment as before, and the comparison on the lower-cased clip name stays. It has to come after the cancel in Play, otherwise an older load for a different track could still break in on the replay. The field must also be set before StartCoroutine is called, because a request that is done immediately reaches the identity check within that very call.

LoadMapMusics cancels as its first step, ahead of everything else it does, so a map that has no music of its own, or one loaded while stopped, is protected as well. DestroyMusic cancels too but does not touch the timer. A track that was already running keeps its timer after a destroy, as now; I leave that alone because the issue here is only the load in progress.

The stop condition is now needed in three places, so it gets one private helper, IsMusicStopped, used by AUpdate, LoadMapMusics and StartTrack. Volume handling stays where it is: a newly loaded clip still gets Volume before it starts. AudioManager calls ControlSound, LoadMapMusics, DestroyMusic and the rest with the arguments they take today, and none of those signatures change.

Tests need a loader whose IsDone can be held back. They should pin down that an overtaken load is released and never assigned to the source, in both orders of completion; that clearing or destroying during a load creates no new "Music" object; that a clip arriving while stopped is assigned but not playing, and starts at 0 on ControlSound(false); and that resuming during a load leads to exactly one CreateAudio call. A plain load with no interruption should still play at Volume and advance after the clip's length.

@@ -2,7 +2,10 @@
  * Plays a map's background music and loops through its track list. AStart must run first because
  * it creates the list the other methods use. LoadMapMusics resets all state, looks up the map's
  * SOUND_ID, and starts playback. Playback runs as a coroutine on the AudioManager that loads the
- * clip through an ABLoadInfo request and then plays it on a "Music" GameObject. AUpdate, called
+ * clip through an ABLoadInfo request and then plays it on a "Music" GameObject. Only the latest
+ * request counts: a load overtaken by a new map, a clear or a destroy is released when it is done
+ * and never heard, and a load that is done while the music is stopped stays silent until
+ * ControlSound(false). AUpdate, called
  * each frame, advances a timer that moves to the next track when the clip's length has passed. It
  * also fades the volume along a curve once ChangeMapCallBack has started a fade.
  */
@@ -42,6 +45,27 @@
 		private bool bl_startCalTime;
 		private float fl_curTime;	//当前播放的时间
 		private float fl_totalTime;	//当前音乐总时间
+
+		/// <summary>
+		/// One request to load a track. The coroutine keeps its own instance and compares it with
+		/// mPendingLoad to learn whether the request still stands. Instances are compared, not
+		/// names, because two requests for the same track can overlap.
+		/// </summary>
+		private class PendingLoad
+		{
+			public readonly string Name;
+
+			public PendingLoad(string name)
+			{
+				Name=name;
+			}
+		}
+		/// <summary>
+		/// The load whose clip is wanted next; null while no wanted load is running. The track
+		/// timer stays off as long as this is set.
+		/// </summary>
+		private PendingLoad mPendingLoad;
+
 		public override void AStart()
 		{
 			mObjName="Music";
@@ -54,7 +78,7 @@
 		/// </summary>
 		public void AUpdate()
 		{
-			if(this.AudioManager.StopAll || Stop)
+			if(IsMusicStopped())
 				return;
 
             DoTimeCalculate();
@@ -109,6 +133,9 @@
 		}
 		public void LoadMapMusics(int mapId)
 		{
+			// A load begun for the previous map must not play on this one, even if this map has no
+			// music of its own.
+			CancelPendingLoad();
 			// Cancels any fade left from ChangeMapCallBack, since bl_decay is cleared only here.
 			bl_decay=false;
 			mSounds.Clear();
@@ -135,15 +162,16 @@
 			// While stopped, the list is filled but nothing plays. A later ControlSound(false)
 			// enables the timer, which is at 0 of 0, so playback starts on the next unstopped
 			// AUpdate.
-			if(this.AudioManager.StopAll || Stop)
-			{
-			}else{
+			if(!IsMusicStopped())
+			{
 				RefreshSound();
 			}
 		}
 		public void ClearAllSounds()
 		{
 			mSounds.Clear();
+			// Otherwise a clip that arrives late would create the music object again.
+			CancelPendingLoad();
 			// Looks up the object by name rather than go_sound, so it destroys whatever active
 			// object is named "Music".
 			AudioSource audio = GetCurAudio();
@@ -158,16 +186,23 @@
 			this.SetAudioVolume(value);
 		}
 		/// <summary>
-		/// Passing false resumes a paused source and turns the timer back on; passing true only
-		/// pauses the source.
+		/// Passing false resumes a paused source and turns the timer back on, unless a track is
+		/// still loading, in which case that track starts by itself once it is ready. Passing true
+		/// only pauses the source; a load in progress goes on but ends silently.
 		/// </summary>
 		public void ControlSound(bool bl_stop)
 		{
 			if(!bl_stop)
 			{
+				// Turning the timer on now would request a track a second time, because the timer
+				// has already run out or is still at 0 of 0.
+				if(mPendingLoad != null)
+					return;
 				if(go_sound != null)
 				{
 					AudioSource source=go_sound.GetComponent<AudioSource>();
+					// Also true for a clip that was loaded while stopped and has never played; it
+					// starts from its beginning here.
 					if(source != null && source.enabled && !source.isPlaying)
 					{
 						source.Play();
@@ -183,8 +218,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Destroys the music object and gives up a load in progress, so that a late clip does not
+		/// create the object again.
+		/// </summary>
 		public void DestroyMusic()
 		{
+			CancelPendingLoad();
 			if(go_sound != null)
 			{
 				UnityEngine.Object.Destroy(this.go_sound);
@@ -206,34 +246,79 @@
 			if(go==null) return null;
 			return go.GetComponent<AudioSource>();
 		}
+		/// <summary>
+		/// Makes the named track the wanted one. A load still running for an earlier request is
+		/// given up first, so only the latest request can reach the AudioSource.
+		/// </summary>
 		private void Play(string name)
 		{
 			if(string.IsNullOrEmpty(name) == true)
 				return;
-            this.AudioManager.StartCoroutine(LoadAndPlay(name));
+			CancelPendingLoad();
+			if(ReplayLoadedClip(name))
+				return;
+			// Set before the coroutine starts, because a request that is done at once reaches the
+			// check in LoadAndPlay inside this very call.
+			mPendingLoad=new PendingLoad(name);
+            this.AudioManager.StartCoroutine(LoadAndPlay(mPendingLoad));
 		}
 		
-		IEnumerator LoadAndPlay(string name)
-		{
-            if (string.IsNullOrEmpty(name) == true)
-                yield break;
-            AudioSource source = null;
-            if (go_sound != null)
-            {
-                source = go_sound.GetComponent<AudioSource>();
-                // If the requested clip is already loaded, it is replayed and the timer restarted
-                // without another bundle load.
-                if (source.clip != null && source.clip.name.ToLower().Equals(name))
-                {
-                    source.Play();
-                    fl_totalTime = source.clip.length;
-                    fl_curTime = 0;
-                    bl_startCalTime = true;
-                    yield break;
-                }
-            }
+		/// <summary>
+		/// True while all audio or the music alone is stopped.
+		/// </summary>
+		private bool IsMusicStopped()
+		{
+			return this.AudioManager.StopAll || Stop;
+		}
+
+		/// <summary>
+		/// Gives up the load in progress, if there is one. Its coroutine is not stopped: it still
+		/// has to wait for the request and release it, and then drops the clip.
+		/// </summary>
+		private void CancelPendingLoad()
+		{
+			mPendingLoad=null;
+		}
+
+		/// <summary>
+		/// If the requested clip is already loaded, it is replayed and the timer restarted without
+		/// another bundle load. Returns false when the clip has to be loaded.
+		/// </summary>
+		private bool ReplayLoadedClip(string name)
+		{
+			if(go_sound == null)
+				return false;
+			AudioSource source=go_sound.GetComponent<AudioSource>();
+			if(source.clip == null || !source.clip.name.ToLower().Equals(name))
+				return false;
+			StartTrack(source);
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the source's clip from the beginning and restarts the track timer, so that
+		/// DoTimeCalculate moves to the next track after the clip's length. While stopped, the clip
+		/// is only made ready; ControlSound(false) then plays it and turns the timer on.
+		/// </summary>
+		private void StartTrack(AudioSource source)
+		{
+			fl_totalTime=source.clip.length;
+			fl_curTime=0;
+			if(IsMusicStopped())
+			{
+				// Drops a paused position left from the previous track.
+				source.Stop();
+				bl_startCalTime=false;
+				return;
+			}
+			source.Play();
+			bl_startCalTime = true;
+		}
+
+		IEnumerator LoadAndPlay(PendingLoad load)
+		{
 			UnityEngine.Object tp_obj = null;
-            ABLoadInfo abInfo = GameManager.assetBundleNew.CreateAudio(name);
+            ABLoadInfo abInfo = GameManager.assetBundleNew.CreateAudio(load.Name);
             // Waits one frame at a time until the request is marked done; nothing here ends the
             // wait early.
             while (!abInfo.IsDone) {
@@ -242,6 +327,11 @@
 			// objInst is read before Release, because Release clears it.
 			tp_obj=abInfo.objInst;
 			ABLoadInfo.Release(abInfo);
+			// Another request, a new map, a clear or a destroy came in during the wait, so this
+			// clip is no longer wanted. Checked after Release, so the request is always released.
+			if(mPendingLoad != load)
+				yield break;
+			mPendingLoad=null;
 			AudioClip audioClip=tp_obj as AudioClip;
             // A failed load or a non-AudioClip asset ends the coroutine silently, with the timer
             // left disabled.
@@ -258,18 +348,14 @@
                 go.AddComponent<AudioSource>();
                 go_sound = go;
             }
-            source = go_sound.GetComponent<AudioSource>();
+            AudioSource source = go_sound.GetComponent<AudioSource>();
 
             //声音是2d声音
             source.spatialBlend = 0;
             source.clip = audioClip;
             source.volume = Volume;
-            source.Play();
-            // Restarts the track timer so DoTimeCalculate moves to the next track after this
-            // clip's length.
-            fl_totalTime = audioClip.length;
-            fl_curTime = 0;
-            bl_startCalTime = true;
+            // The music may have been stopped during the wait; StartTrack then keeps it silent.
+            StartTrack(source);
 		} 
 	}
 }
